The CAN device list only ever grows. When the battery configuration workbook is read again, devices that are gone from it, or whose configuration file no longer exists, stay selectable. A device that moves to another SymName keeps its old entry ahead of the new one, so the old profile gets restored. Each read should leave only the devices it confirms, in the shared list and in every open CAN view. An open view should keep its selection without saving it again while that entry is still valid, and otherwise choose as on opening. Closed views should no longer react.

The handler that reads the workbook adds to FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist and never takes anything out of it. The File.Exists check on CANConfigDirectory guards only the way in. Once an entry is in the list, a later read that no longer finds its row or its file simply passes over it, and the entry stays selectable for as long as the shared list lives.

The effect is worst when a device changes its SymName. The duplicate check compares DevciceName, ProtocolName and SymName together, so a new SymName counts as a new entry and is appended behind the old one. The restore step then looks up the saved PCSSelectedDevice by DevciceName alone and takes the first match, which is the outdated entry.

Take a list that holds device X with x.sym and Pack A with a1.sym, with Pack A saved as the selection. The workbook now names a2.sym for Pack A, and that file exists. Under the present lines the next read leaves three entries: X, Pack A with a1.sym, Pack A with a2.sym. The lookup returns the a1.sym entry. If a1.sym is still on disk, index 1 is selected and the old name goes into CANParameterProfile. If a1.sym has been deleted, the File.Exists condition fails and index 0 is chosen, so the operator silently gets device X although a good Pack A entry sits at index 2.

With the new lines the same read finds X again, creates the a2.sym entry and drops the a1.sym one, because nothing in this read confirms it. The list is X and Pack A with a2.sym, the lookup by name finds the second of them, and index 1 is selected with a2.sym. Whether a1.sym is still on disk no longer matters.

For the removal I collect the entries each read confirms in currentDevices and afterwards remove whatever is in the shared list but not among them. Clearing the list and filling it again would be shorter, but it would replace every object and could reorder the entries. Reusing the existing instance keeps the order of the survivors and gives me a reliable way to recognise the entry an open view has selected. I also keep the same list object, since other code probably holds on to it through SysteminfoModels.

Removing entries makes the present binding unsafe. The combo box is bound directly to the shared list, which is probably a plain list that announces no changes, so the box would go on showing items that have vanished underneath it. Assigning the same list object to DataSource again does not help, because WinForms returns early when the reference is unchanged. So each view binds its own copy taken with ToList. A copy is a new object every time, which forces a real refresh, and no other view can alter it.

A real refresh brings its own hazard. Assigning a new DataSource moves the selection, normally to the first item, and ComboBox_DeviceName_SelectedIndexChanged writes the chosen device to the configuration. If it stayed attached during rebinding, a plain re-read would overwrite the saved device with whatever comes first. I therefore detach it while the data source changes, put the previous entry back by index, and only then attach it again. A selection that survives causes no save and no new panel.

If the previous entry is gone, or nothing was selected yet, the view goes through the choice it makes on opening today: reset to -1, try the saved device, otherwise take index 0. That runs with the handler attached, because here a new profile really has to take effect. I decide this from the index computed in the copy and not from SelectedIndex after binding, since the combo box may already have moved to the first item by itself.

This puts opening and re-reading on one path, and the constructor needs no selection block of its own. On first opening SelectedItem is null, so the computed index is -1 and the saved device is chosen as before. If the reader returns null, BindDeviceNames is not called: a new view stays empty, an open one keeps what it shows, and the shared list is left alone. I do not want a failed read to wipe the list.

Closed views now matter more than they did. The handler is an anonymous lambda on CANHelper.GetDreviceNameFromSheet, reached through the class and so outliving any view, and nothing takes it off again. Until now a leftover handler mostly assigned an unchanged reference. With fresh copies it would rebind a disposed combo box and could even save a selection on behalf of a view nobody sees. So the handler needs a name and has to leave the delegate when the view is disposed.

I turn the lambda into a local function in the constructor, which gives += and -= the same target and leaves the body where it is. An IsDisposed test inside the lambda would stop the side effects but keep every closed view in memory. I use the Disposed event and not an override of Dispose, because the class is partial and its other half probably overrides Dispose already.

Constructing the view stays the same for callers: the main UI refers to it by type, and a test creates it in a using block with a Device. That test now also detaches the view at the end of the block. One consequence is that raising the delegate with no view open no longer touches the shared list through a leftover handler. The next view reads the workbook as it opens, so it starts from current data anyway.

Two limits remain. A read is taken as the full truth, so if some other code raises the delegate with a workbook that covers only part of the devices, the rest disappear until the next full read. I expect callers to pass the complete table, but that still has to be checked. And if a read confirms no device at all, the box becomes empty while the panel already on display stays, because there is nothing to select in its place.

A test should read a workbook, change a SymName, read again and expect exactly one entry for that device with the new name. It should also delete a configuration file and expect its entry to go, re-read with an unchanged selection and expect neither a different index nor a second panel, and dispose a view and expect a later read to leave its combo box alone. A case with two open views is worth having too, since both must end up with the same items while each keeps its own valid selection.

@@ -2,8 +2,11 @@
  * Loads CAN device configurations from a spreadsheet into a combo box and shows a data panel for
  * the chosen device. The constructor subscribes a handler to CANHelper.GetDreviceNameFromSheet,
  * and GetConfigXlsxFileName then raises that event with a fixed workbook path, so the handler must
- * be attached first. The handler binds the shared
- * FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist to the combo box. Selecting an
+ * be attached first. Every read brings the shared
+ * FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist in line with the workbook: new
+ * devices are added and devices that the read no longer confirms are removed. Each open view then
+ * binds its own copy of that list to the combo box and keeps its selection if the entry is still
+ * there. The handler is detached when the view is disposed. Selecting an
  * item saves its device, protocol and SymName into SysteminfoModels and the config file. It then
  * builds a new panel control, stores it in Frm_MainForm.dicMenu_Controls and shows it in
  * panel_Main.
@@ -38,7 +41,8 @@
         {
             InitializeComponent();
             CANHelper.ShowCANConfig?.Invoke(true);
-            CANHelper.GetDreviceNameFromSheet += (o) =>
+            // A named function, so that the same handler can be detached again on disposal.
+            void ReadDeviceNames(string o)
             {
                 List<string> tableName = ExcelReader.GetSheeNames(o);
 
@@ -57,6 +61,8 @@
                 var DictionaryData = ExcelReader.ProcessExcelFile(o, new List<int>() { 2 }, new List<string>() { CANHelper.CANSendingSheetName, CANHelper.RS485SheetName });
                 if (DictionaryData != null)
                 {
+                    // The entries of the shared list that this read confirms.
+                    var currentDevices = new List<CANDevciceNameProtocolNameModel>();
                     foreach (var item in DictionaryData)
                     {
                         var sItem = DuiHelperConvert.DataTableToList<ChineseNameWithEnglishName>(item.Value);
@@ -77,45 +83,93 @@
                                 if (File.Exists(Path.Combine(CANHelper.CANConfigDirectory, dataConfigName.SymName)))
                                 {
                                     // Matching on all three fields keeps the shared list free of
-                                    // duplicates when the workbook is read again.
-                                    if (FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist.FirstOrDefault(C => C.DevciceName == dataConfigName.DeviceName && C.ProtocolName == dataConfigName.ProtocolName && C.SymName == dataConfigName.SymName) == null)
+                                    // duplicates when the workbook is read again. An entry that is
+                                    // already listed keeps its instance, so that an open view can
+                                    // find its selected entry again.
+                                    var listedDevice = FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist.FirstOrDefault(C => C.DevciceName == dataConfigName.DeviceName && C.ProtocolName == dataConfigName.ProtocolName && C.SymName == dataConfigName.SymName);
+                                    if (listedDevice == null)
                                     {
-                                        var CANDevciceNameProtocolNameModel = new CANDevciceNameProtocolNameModel()
+                                        listedDevice = new CANDevciceNameProtocolNameModel()
                                         {
                                             DevciceName = dataConfigName.DeviceName,
                                             ProtocolName = dataConfigName.ProtocolName,
                                             SymName = dataConfigName.SymName
                                         };
 
-                                        FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist.Add(CANDevciceNameProtocolNameModel);
+                                        FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist.Add(listedDevice);
                                     }
+                                    currentDevices.Add(listedDevice);
                                 }
                             }
                         }
                     }
+                    // Entries whose row or config file is gone, or whose SymName has changed, must
+                    // not stay selectable. ToList allows removing while iterating.
+                    foreach (var outdatedDevice in FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist.Where(C => !currentDevices.Contains(C)).ToList())
+                    {
+                        FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist.Remove(outdatedDevice);
+                    }
                     // The data source is bound only when the workbook yields data. Otherwise the
-                    // combo box stays empty and the selection block below is skipped.
-                    comboBox_DeviceName.DataSource = FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist;
-                }
-            };
+                    // combo box keeps what it has, which is nothing in a new view.
+                    BindDeviceNames();
+                }
+            }
+            CANHelper.GetDreviceNameFromSheet += ReadDeviceNames;
             GetConfigXlsxFileName();
 
             
-            // Attached after binding, so setting DataSource does not save a selection or build a
+            // The delegate is static and outlives this view, so a closed view has to leave it.
+            // Otherwise a later read would rebind a disposed combo box.
+            this.Disposed += (s, e) => CANHelper.GetDreviceNameFromSheet -= ReadDeviceNames;
+        }
+
+        /// <summary>
+        /// Shows the current devices in the combo box. A selected entry that is still listed stays
+        /// selected without being saved again and without a new panel. In all other cases the
+        /// device is chosen by SelectSavedDevice.
+        /// </summary>
+        private void BindDeviceNames()
+        {
+            var selectedDevice = comboBox_DeviceName.SelectedItem as CANDevciceNameProtocolNameModel;
+            // A copy is a new object on every read, so the combo box really refreshes, and changes
+            // to the shared list cannot pull entries away from under it.
+            var devices = FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist.ToList();
+            int selectedIndex = selectedDevice == null ? -1 : devices.IndexOf(selectedDevice);
+
+            // Detached while binding, so setting DataSource does not save a selection or build a
             // panel.
+            this.comboBox_DeviceName.SelectedIndexChanged -= new System.EventHandler(this.ComboBox_DeviceName_SelectedIndexChanged);
+            comboBox_DeviceName.DataSource = devices;
+            if (selectedIndex >= 0)
+            {
+                comboBox_DeviceName.SelectedIndex = selectedIndex;
+            }
             this.comboBox_DeviceName.SelectedIndexChanged += new System.EventHandler(this.ComboBox_DeviceName_SelectedIndexChanged);
+
+            if (selectedIndex < 0)
+            {
+                SelectSavedDevice(devices);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved device, or the first one if the saved device is not available. The
+        /// given list must be the one bound to the combo box, because its indexes are used.
+        /// </summary>
+        private void SelectSavedDevice(List<CANDevciceNameProtocolNameModel> devices)
+        {
             // Resetting to -1 first makes the assignment below an actual change, so the handler
             // fires even when the target index is 0.
             comboBox_DeviceName.SelectedIndex = -1;
-            if (comboBox_DeviceName.Items.Count > 0)
+            if (devices.Count > 0)
             {
                 string deviceName = ConfigFileModify.GetConfigFileModel().PCSSelectedDevice;
-                var item = FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist.FirstOrDefault(C => C.DevciceName == deviceName);
+                var item = devices.FirstOrDefault(C => C.DevciceName == deviceName);
                 // Restores the saved device if it is still listed and its config file exists. For
                 // example, if the saved name is not in the list, item is null and the first entry
                 // is selected.
                 if (item != null && !string.IsNullOrEmpty(deviceName) && File.Exists(Path.Combine(CANHelper.CANConfigDirectory, item.SymName)))
-                    comboBox_DeviceName.SelectedIndex = FrmConfig.SysteminfoModels.CANDevciceNameProtocolNameModellist.IndexOf(item);
+                    comboBox_DeviceName.SelectedIndex = devices.IndexOf(item);
                 else
                     comboBox_DeviceName.SelectedIndex = 0;
             }
@@ -141,8 +195,8 @@
             {
                 if (comboBox_DeviceName.SelectedItem is CANDevciceNameProtocolNameModel CANDevciceNameProtocolNameModel)
                 {
-                    // Saved under the key PCSSelectedDevice, which the constructor reads back to
-                    // restore this selection on the next load.
+                    // Saved under the key PCSSelectedDevice, which SelectSavedDevice reads back to
+                    // restore this selection when a view opens or loses its selected entry.
                     ConfigFileModify.UpdateAConfig(Enum.GetName(typeof(Langs), Langs.PCSSelectedDevice), CANDevciceNameProtocolNameModel.DevciceName);
                     FrmConfig.SysteminfoModels.CANDeviceName = CANDevciceNameProtocolNameModel.DevciceName;
                     FrmConfig.SysteminfoModels.CANParameterProfile = CANDevciceNameProtocolNameModel.SymName;
